An execution object reached from another AppDomain stops answering once it has sat idle for several minutes, because its remoting lease runs out. Let whoever creates it choose to keep it reachable until its domain is unloaded. Existing creation without that choice must behave as today.

The object has one parameterless constructor with an empty body and says nothing about its lifetime, so its proxy lives under the standard .NET Framework lease. Unless the application configures remoting otherwise, that is five minutes from creation, and a call only tops it up to at least two minutes. When the lease ends, the object is disconnected and the next call through the proxy fails with a RemotingException, although the domain it lives in is still loaded. Nothing at construction lets a creator avoid this.

I add a constructor taking a bool, keepUntilUnload, and override InitializeLifetimeService. When the flag is set the override returns null, which remoting defines as no lease at all; otherwise it returns what the base class returns. I considered a configurable idle period, but any finite value only moves the moment of failure, and unloading the domain already is a clear end for the object. Making the unlimited lifetime the default would be simpler, yet a creator that keeps its domain loaded and makes many of these objects would then never have them released. So it has to be a deliberate choice, and the comment on the constructor says the creator should unload the domain.

Take an object created and left alone for twenty minutes before a credential check that ends in config.InternalAuthenticate. Today the lease is long gone and the call throws before reaching that line. With true passed at creation there is no lease to expire, so the call arrives and the check runs. With the parameterless constructor the field stays false, the base lease applies and the outcome is the same as now.

DatabaseConnectionParameters and DatabaseConnectorTask both refer to the class through typeof, probably to create it by type name in the other domain, so the parameterless constructor has to stay. They need no change, but gain the longer lifetime only once they pass the argument. A test should pin down that InitializeLifetimeService returns null for an object built with true, and a non-null lease for one built with false or with no argument. A cross-domain test could shorten the lease settings rather than wait out the defaults.

@@ -32,8 +32,23 @@
         /// </summary>
         DatabaseConnectionParameters config;
 
+        /// <summary>
+        /// When set, the object has no remoting lease and stays reachable until its domain is
+        /// unloaded.
+        /// </summary>
+        readonly bool keepUntilUnload;
+
         public OwnAppDomainExecution()
         {
+        }
+
+        /// <summary>
+        /// Pass true to keep the proxy usable however long it is idle. The creator should then
+        /// unload the domain, since nothing else releases the object.
+        /// </summary>
+        public OwnAppDomainExecution(bool keepUntilUnload)
+        {
+            this.keepUntilUnload = keepUntilUnload;
         }
 
         /// <summary>
@@ -87,5 +102,11 @@
                 settings.Instance, settings.InitializationCommandText, settings.CleanupCommandText, settings.CommandTimeout, settings.ConnectionTimeout, settings.UsePooling);
             config.InternalAuthenticate(userName, password);
         }
+
+        /// <summary>
+        /// Returning null tells remoting that the object never expires.
+        /// </summary>
+        public override object InitializeLifetimeService() =>
+            keepUntilUnload ? null : base.InitializeLifetimeService();
     }
 }
